When the number of UI freeze issues is capped, a freeze that doesn't make the list, or whose issue gives way to another, vanishes without a trace. Someone seeing a handful of issues cannot tell whether those were all the freezes or a small share of them.

Let `UiFreezeProvider` offer a readable `Totals` summary for the session: how many freezes qualified, how many the cap left without an issue, how many still have one, and the combined and longest freeze duration, debugger break time excluded. It should work without a cap too. Which issues are added or removed must not change.

The handler has three ways of finishing with a freeze that qualifies. Without a cap it adds an issue and returns. With a cap it puts an entry into the container and looks at what comes back. If the entry that comes back has no issue attached, the handler returns and the freeze is not shown. Otherwise it adds an issue and, if an older entry was handed back, removes that entry's issue.

Two of those outcomes lose information. The early return under the cap leaves nothing behind, and the call to RemoveIssue takes away the only sign that an earlier freeze took place. The class has no public member besides its constructor, so nothing can ask it how much the cap has hidden. The cap makes sense for keeping the list short, but a short list that doesn't say it is short misleads whoever reads it.

The provider is the right place to keep the figures, because it is the only point where the outcome of each freeze is known. Counting issues in the session data container would give only what survived. The LimitedCountContainer isn't a good home either: it handles entries in general and isn't even created when there is no cap, whereas the summary has to cover that case as well. So I want the provider to hold a small running summary and expose it through a read-only property.

The arithmetic is simple once the outcomes are lined up. Every qualifying freeze raises the detected count by one. When the container hands an entry back, exactly one freeze ends up without an issue: the new one if its own entry came back, or an earlier one if that was displaced. Either way the omitted count goes up by one. When nothing comes back, or when there is no cap, it stays put. The number still shown is then detected minus omitted, which I can derive instead of storing, so the three numbers cannot drift apart.

Take a cap of 2 and freezes of 600, 900, 700 and 500 ms after break time is taken out, assuming the container favours the longer ones. Today the first two get issues, the 700 ms freeze pushes out the one of 600 ms, and the 500 ms freeze returns early. Two issues remain, and nothing says there were four freezes. With the summary in place the same two issues remain, and the totals read 4 detected, 2 omitted, 2 shown, 2700 ms combined and 900 ms longest. Without a cap the same input gives four issues, with 4 detected, 0 omitted and the same durations.

For durations I use delayTimeMsWithoutBreakTime, the value that already feeds durationMetric. If I summed the raw delay, the total would include time spent stopped in the debugger and would disagree with the issues next to it. A freeze of 1000 ms with 400 ms of break therefore adds 600 ms to the sum, the same figure its issue carries. The longest duration is kept separately. It would be tempting to read it off the surviving issues, but that would tie it to the container's ordering and fail outright for a cap of zero.

The summary may well be read from a different thread than the one delivering events, for example by something drawing the interface. Separate counters with atomic increments would keep each number sound, but a reader could catch a detected count that already includes a freeze whose omission isn't recorded yet. I prefer one immutable record replaced under a lock. A reader gets a whole snapshot, and holding on to it is safe because later freezes produce a new record. The lock covers only the summary, so no call into the session data container happens while it is held.

I count each freeze after its issue has been handled, not before. If AddIssue throws, the freeze isn't counted as shown when it is not. The price is a brief moment in which the session data already has the new issue and the totals lag behind by one, which is harmless for a summary. Where the freeze isn't shown there is no issue to wait for, so it is counted just before the return.

I also considered passing in some receiver for the figures through the constructor. The provider is registered as a singleton and built by the container, so another parameter would need a matching registration elsewhere. A property leaves construction as it is, and existing registration keeps working. The handler does now use the instance itself, so the subscription keeps the provider reachable, which should not matter for a singleton tied to a lifetime.

The opening comment of the file describes what happens to freezes with and without a cap, so it should also say that the totals include the ones left without an issue. The summary type deserves a line stating that its durations exclude break time, since a caller would otherwise have to guess.

Tests should pin down the four-freeze sequence above, checking both the remaining issues and all five figures, and the same sequence without a cap. A case where the newcomer is rejected and one where it displaces an earlier freeze should be separate, because they reach the omitted count by different paths. It is also worth checking that a snapshot taken before a further freeze keeps its old values, and that a fresh provider reports zero everywhere.

@@ -4,7 +4,8 @@
  * the number of issues are read from settings once. Each delivered event is checked against the
  * threshold twice: before and after break time is removed. Without a cap, every qualifying freeze
  * becomes an issue. With a cap, freezes pass through a LimitedCountContainer ordered by delay, and
- * the issue of an entry the container hands back is removed once the new one is added.
+ * the issue of an entry the container hands back is removed once the new one is added. Totals
+ * covers every qualifying freeze, including those the cap leaves without an issue.
  */
 using System;
 using DPA.Core.DataCollector.Dal.Win32k;
@@ -19,6 +20,22 @@
 
 public class UiFreezeProvider
 {
+  private readonly object myTotalsLock = new();
+  private FreezeTotals myTotals = new(0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+  /// <summary>
+  /// Sums up every freeze that has qualified so far, whether or not the cap let it keep an issue.
+  /// Each read returns a consistent snapshot that later freezes do not change.
+  /// </summary>
+  public FreezeTotals Totals
+  {
+    get
+    {
+      lock (myTotalsLock)
+        return myTotals;
+    }
+  }
+
   public UiFreezeProvider(
     Lifetime lifetime, 
     IClrEvents clrEvents, 
@@ -66,6 +83,7 @@
               MonitoringDataKind.UiFreeze,
               false,
               durationMetric: TimeSpan.FromMilliseconds(delayTimeMsWithoutBreakTime)));
+          CountFreeze(delayTimeMsWithoutBreakTime, capReached: false);
           return;
         }
 
@@ -74,7 +92,11 @@
         // When the container hands back an entry that has no issue attached, this freeze is not
         // shown.
         if (existing is { HasValue: true, Value.Issue: null })
+        {
+          CountFreeze(delayTimeMsWithoutBreakTime, capReached: true);
           return;
+        }
+
         issue.Issue = sessionDataContainer.AddIssue(
           kind: MonitoringDataKind.UiFreeze,
           start: time.Subtract(TimeSpan.FromMilliseconds(x.Event.DelayTimeMs)),
@@ -86,7 +108,42 @@
         // The handed-back entry's issue gives way to the one just added.
         if (existing.HasValue)
           sessionDataContainer.RemoveIssue(existing.Value.Issue);
+        CountFreeze(delayTimeMsWithoutBreakTime, capReached: existing.HasValue);
       });
+  }
+
+  /// <summary>
+  /// Adds one qualifying freeze to the totals. A freeze that finds the cap reached costs one issue,
+  /// its own or an earlier one's, so the omitted count grows by one either way.
+  /// </summary>
+  private void CountFreeze(uint durationMs, bool capReached)
+  {
+    var duration = TimeSpan.FromMilliseconds(durationMs);
+    lock (myTotalsLock)
+    {
+      var longest = myTotals.LongestDuration;
+      myTotals = new FreezeTotals(
+        myTotals.DetectedCount + 1,
+        capReached ? myTotals.OmittedCount + 1 : myTotals.OmittedCount,
+        myTotals.TotalDuration + duration,
+        duration > longest ? duration : longest);
+    }
+  }
+
+  /// <summary>
+  /// Figures for all qualifying freezes of the session. Durations leave out debugger break time,
+  /// as the duration metric of an issue does.
+  /// </summary>
+  public record FreezeTotals(
+    int DetectedCount,
+    int OmittedCount,
+    TimeSpan TotalDuration,
+    TimeSpan LongestDuration)
+  {
+    /// <summary>
+    /// Number of freezes that still have an issue under the cap.
+    /// </summary>
+    public int ShownCount => DetectedCount - OmittedCount;
   }
 
   private record ExistingIssue(
